The company education list always comes back whole. A company with many entries has to scan every row to find the one to edit or delete, and any save or delete returns to the full list again. Let the list page take an optional `search` value that narrows rows by either name, regardless of letter case, word order or Arabic versus Persian typing. Saving and deleting should accept the same value and return to the narrowed list, yet a row just saved must never be hidden by it. Say so when nothing matches. Without `search`, everything stays as today.

Index takes no parameters today. It fills educationList with whatever SelectAllPub_Education returns for the company and passes that on, so anything a user adds to the address is ignored. Register and Delete both finish with a redirect to the fixed address "/Company/Education". Even if Index could narrow the list, the first save or delete would throw the narrowing away. The two halves belong together: the list has to accept a search, and the two actions that return to it have to carry that search along.

I add an optional string parameter named search, defaulting to the empty string, to all three actions. Existing links and forms send no such value, so they bind the default and follow the same path as before. I also put the value in ViewBag.Search, because a page that shows a search box needs the current text to fill it. The view probably needs a box and a hidden field before users can reach this without typing the address, but that is separate work and nothing here breaks until it exists.

The filter runs in memory after SelectAllPub_Education has returned. The alternative is a new query that filters in the database, but that means a new data method outside this controller, and the action already holds the company's whole list at that point. EnsureCompanyEducation also loads the whole list and matches in memory, so this follows a habit the class already has. Filtering with Where also keeps the rows in the order they arrive.

How the text is compared matters more than where. Register passes both names through PersianArabicNumberToEnglish and then ArabicToPersian before storing them. A user whose keyboard produces the Arabic forms of letters or digits would therefore type a search that does not equal the stored text character for character, although it looks the same on screen. The search has to go through the same two calls in the same order.

Rather than write that nested call a third and fourth time, I move it into NormalizeName and let Register use it too. The helper passes its argument straight through, so Register stores exactly what it stores now. I deliberately leave null handling out of it and do that where rows are matched, so that saving does not change by accident.

The stored side gets normalized as well before comparing. For rows saved through Register this probably changes nothing, but a row that reached the table some other way could still hold the unconverted forms. Running both sides through the same rule costs little for a list of this kind. A name that is null in the data is treated as empty, so it simply fails to match and does not throw.

I split the search into words and require every word to appear in Education_Name or Education_LName. A single substring test is simpler, but it fails as soon as the words are typed in another order, or when one word comes from each name. Comparison uses OrdinalIgnoreCase, which ignores case for Latin text and does not depend on the server's culture. A blank search gives no words, and a condition over no words is true for every row, which is exactly the meaning I want.

Take a company with three rows whose Education_Name values are "Bachelor of Science", "Master of Science" and "Diploma", with empty Education_LName. Asking the list for search "science master" returns all three rows under the present lines, because Index has no parameter to receive it. Under the new lines the words are "science" and "master", the first row lacks "master", the third lacks both, and only "Master of Science" remains.

The redirect needs the same care. For that search, Register and Delete now go to "/Company/Education" whatever was sent; with the new lines they go to "/Company/Education?search=science+master". The value has to be encoded, since names can contain spaces, ampersands or Persian letters, and HttpUtility.UrlEncode from System.Web, already imported, does that. When the search is blank the address is the bare "/Company/Education" of today. I put this in RedirectToList so both actions build the address the same way.

There is one trap in carrying the search through a save. If the user is looking at "master" and adds "Diploma", going back to the narrowed list would show the success message while the new row is nowhere to be seen, and the natural reaction is to add it again. Renaming a row so that it stops matching has the same effect. So after a successful insert or update I test the saved object against the search and drop the search if it would hide the row. On failure the search is kept, because the exception skips that test and the user probably wants to try again from the same place.

An empty result also needs a word of explanation. With only an empty table, a search that matches nothing looks like a company with no entries at all. I set a message in TempData, which Index already uses to report errors during the same request. It is set only when the company does have rows, since otherwise the emptiness is not the search's doing.

That message must not overwrite another one. When a user deletes the last row that matched, the redirect brings a message into Index and the narrowed list is now empty, so an unconditional assignment would replace the confirmation of the deletion. I check with ContainsKey that neither "Message" nor "Error" is present first. ContainsKey is preferable to reading the indexer, because it does not mark the entry as consumed.

The failure behaviour of Index stays as it is. The filtering sits inside the existing try, after the assignment, so if loading throws, the list is still the empty one created at the top and the error text is still reported. Delete needs nothing beyond the parameter and the redirect; its own rules for what may be removed are not touched. One thing still to be checked is that "/Company/Education" is routed to Index in a way that lets the query value bind, which ordinary MVC routing does.

Tests should pin a few things. No search, an empty one and one made only of spaces all give the full list in its original order. Words in any order and any case match, across both names, and a row with a null name does not throw. Arabic and Persian spellings of one search should give the same rows. For the redirects, a blank search gives the bare address, a search with a space or ampersand survives the round trip, a save that no longer matches returns to the bare address, and a failed save keeps the search. Finally, deleting the last match must leave the deletion message in place.

@@ -20,8 +20,10 @@
     public class CompanyEducationController : Controller
     {
         [AuthorizeAttribute(Roles = "Company")]
-        public ActionResult Index()
-        {
+        public ActionResult Index(string search = "")
+        {
+            // Handed back as typed, so the page can show which search is applied.
+            ViewBag.Search = search;
             // Stays empty if loading throws, so the view still receives a list with no rows.
             List<Pub_Education> educationList = new List<Pub_Education>();
             try
@@ -42,6 +44,20 @@
                 //-----------------------------------------
                 educationList = Pub_Education.SelectAllPub_Education(companyID);
                 //-----------------------------------------
+                string[] terms = GetSearchTerms(search);
+                if (terms.Length > 0)
+                {
+                    int total = educationList.Count;
+                    educationList = educationList.Where(e => MatchesSearch(e, terms)).ToList();
+                    // Tells a search without matches apart from a company without rows. A message
+                    // carried over from Register or Delete is never replaced.
+                    if (total > 0 && educationList.Count == 0
+                        && !TempData.ContainsKey("Message") && !TempData.ContainsKey("Error"))
+                    {
+                        TempData["Message"] = "موردی مطابق با جستجو یافت نشد.";
+                    }
+                }
+                //-----------------------------------------
             }
             catch (Exception ex)
             {
@@ -51,7 +67,7 @@
         }
 
         [AuthorizeAttribute(Roles = "Company")]
-        public RedirectResult Register(string Education_ID = "0", string Education_Name = "", string Education_LName = "")
+        public RedirectResult Register(string Education_ID = "0", string Education_Name = "", string Education_LName = "", string search = "")
         {
             try
             {
@@ -60,8 +76,8 @@
                 education.Education_ID = long.Parse(Education_ID);
                 // Both names are normalized, digits first and then letters, before they are
                 // stored.
-                education.Education_Name = GlobalFunctions.ArabicToPersian(GlobalFunctions.PersianArabicNumberToEnglish(Education_Name));
-                education.Education_LName = GlobalFunctions.ArabicToPersian(GlobalFunctions.PersianArabicNumberToEnglish(Education_LName));
+                education.Education_Name = NormalizeName(Education_Name);
+                education.Education_LName = NormalizeName(Education_LName);
                 // Only the exact string "0" inserts. "00" parses to 0 but still takes the update
                 // path and its ownership check.
                 if (Education_ID != "0")
@@ -88,16 +104,22 @@
                     Pub_Education.InsertPub_Education(ref education);
                 }
                 TempData["Message"] = "اطلاعات ثبت شد.";
+                // A search that would hide the row just saved is dropped, so the user returns to
+                // the whole list and sees it. A failed save never gets here and keeps the search.
+                if (!MatchesSearch(education, GetSearchTerms(search)))
+                {
+                    search = "";
+                }
             }
             catch (Exception ex)
             {
                 TempData["Error"] = ex.Message;
             }
-            return Redirect("/Company/Education");
+            return RedirectToList(search);
         }
 
         [AuthorizeAttribute(Roles = "Company")]
-        public RedirectResult Delete(long ID = 0)
+        public RedirectResult Delete(long ID = 0, string search = "")
         {
             try
             {
@@ -124,8 +146,8 @@
                 TempData["Error"] = ex.Message;
             }
             // Success and failure both return to the list, which shows the TempData message that
-            // was set.
-            return Redirect("/Company/Education");
+            // was set. The search, if any, stays applied.
+            return RedirectToList(search);
         }
 
         /// <summary>
@@ -144,6 +166,54 @@
                 }
             }
             return companyID;
+        }
+
+        /// <summary>
+        /// Converts a name, digits first and then letters, to the form in which it is stored.
+        /// Saving and searching share this rule.
+        /// </summary>
+        private static string NormalizeName(string text)
+        {
+            return GlobalFunctions.ArabicToPersian(GlobalFunctions.PersianArabicNumberToEnglish(text));
+        }
+
+        /// <summary>
+        /// Splits the search into normalized words. A blank search gives no words.
+        /// </summary>
+        private static string[] GetSearchTerms(string search)
+        {
+            if (string.IsNullOrWhiteSpace(search))
+            {
+                return new string[0];
+            }
+            // A null separator splits on any white space.
+            return NormalizeName(search).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every word occurs in at least one of the two names, ignoring case. With no
+        /// words, every row matches.
+        /// </summary>
+        private static bool MatchesSearch(Pub_Education education, string[] terms)
+        {
+            // Rows are normalized too, in case a name was stored without passing Register.
+            string name = NormalizeName(education.Education_Name ?? "");
+            string lName = NormalizeName(education.Education_LName ?? "");
+            return terms.All(t => name.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0
+                || lName.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Returns to the list, with the search in the query string unless it is blank.
+        /// </summary>
+        private RedirectResult RedirectToList(string search)
+        {
+            string url = "/Company/Education";
+            if (!string.IsNullOrWhiteSpace(search))
+            {
+                url += "?search=" + HttpUtility.UrlEncode(search.Trim());
+            }
+            return Redirect(url);
         }
 
         private void EnsureCompanyEducation(long id)
